After a record is parsed, nothing on it says which of its four values really came from the reader. A value that was never reached reads as zero, exactly like a zero that was in the data, and a repeated parse that stops early leaves older values looking current. Let internal code ask a record which values the latest parse stored, which are still missing, and whether all four arrived. The values themselves, the order of reading and any exception from the reader must stay as they are today.

The record keeps an int and three bytes in plain backing members, and each property hands its member back through a simple getter. The setters are private and do nothing but assign. That is fine when a parse runs through, but the object carries no memory of the parse itself. Once ywqlty has been entered, the only evidence of what happened is the four numbers, and zero is both a legal value and the state of a member nobody has touched.

The gap matters when a read fails. ywqlty assigns ByteValue straight from reader.ReadByte() and nothing around that line catches anything, so a reader that throws leaves the record with whatever had been stored up to then. Whether some caller still holds the record at that point is probably decided in the base class or the parent, and that has to be checked. If one does, it cannot tell good values from untouched ones.

Take a reader that yields 0 for the first byte and throws on the very next read. Under the present lines a fresh record then shows 0 for IntValue, ByteValue, SecondByte and ThirdByte. A record whose data really holds four zeros shows the same. With the new members the first case gives a ReadFields of ByteValue alone, a MissingFields of the other three and an IsComplete of false, while the second gives All, None and true.

The second example is a record parsed twice. Suppose the first pass stores 9 in ByteValue and completes, and the second pass throws on its first read. Today ByteValue is still 9 and looks current. I leave that 9 in place, because clearing it would change what existing code gets back, but ReadFields becomes None and MissingFields becomes All, so the 9 is no longer passed off as a result of the latest pass.

For that to work the marks have to be cleared at the top of ywqlty, before the first byte is read. Clearing them after that read would lose the mark for ByteValue, and if the read threw, the old marks would survive. Clearing them on the way out would be worse, since an exception skips that point altogether.

I put the marking in the property setters rather than beside each read. The setters are private, so only this class can reach them, and ByteValue and ThirdByte are visibly assigned from the reader through them; the other two reads should go the same way. The state switch is awkward enough without a second statement in every read case that somebody could forget. It also gets the timing right for free: in an assignment from reader.ReadByte() the call finishes before the setter runs, so a read that throws never leaves a mark.

I considered making the properties nullable, which would express a missing value directly. It would change the type of four existing members and force every consumer to unwrap them, and it still would not settle the stale value from an earlier pass unless the members were cleared too. Additional members next to unchanged ones are the compatible route.

A single finished flag set at the return in case -182 is the other obvious idea. It says that the pass ended, not how far a broken one got, and it rests on the assumption that the state values always lead through every read before that return. Those state values come from calls whose results I do not want to reason about here. Comparing the collected marks with the full set makes no such assumption: if a path ever returned early, IsComplete would be false and MissingFields would name the gap. I add a short comment at that return to say so.

Wrapping the reads in a try block and recording the failure is not attractive either. It would touch exception flow in a method that currently leaves that alone, and the marks already carry the information once the exception has gone past. Nothing new is thrown, and the sequence of reads is not affected, because the state variables field, block and selector are not involved.

The marks are a small flags enum nested in the class, since it describes this record and nothing else. Its members carry the same names as the properties, which keeps a result readable in a debugger, and All is composed from the four members so it cannot drift from them. The Flags attribute lives in System, so the file gains that import. The enum is internal, in line with the accessibility of the value properties.

A few edge cases fall out naturally. A record on which ywqlty has not run reports None and is not complete. Storing the same value twice in a pass sets the same mark again and changes nothing. The new backing member has no initializer and the constructor does not need to touch it, so if the base class should start the parse during construction, the marks from it are kept. The file header and the comment above the read cases describe the storing step, so both get a mention of the marks.

Tests should pin down three things. A full parse of all zeros must give IsComplete true and no missing values. A reader that throws after the first byte must let its own exception through, leave ByteValue as the only recorded value and keep the number it stored. A second pass that throws on its first read must report everything missing while the old numbers are still returned. A reader stub that throws after a chosen number of reads would cover all of these, provided oqlhnf can be substituted, which still has to be checked.

@@ -3,12 +3,27 @@
  * and keeps them in properties that only this class can set. The constructor passes a fixed kind
  * value to the oqlhxv base and rejects the instance unless base.ngbugr holds. ywqlty reads the
  * first byte directly. A state loop with three counters then picks which remaining read comes
- * next, until a terminal state returns.
+ * next, until a terminal state returns. Storing a value also marks it as read, so an instance can
+ * tell a value that came from the reader from one that was never reached.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     internal sealed class IntByteRecord : oqlhxv
     {
+        // One mark for each value of the record, named after the property that holds it.
+        [Flags]
+        internal enum RecordFields
+        {
+            None = 0,
+            IntValue = 1,
+            ByteValue = 2,
+            SecondByte = 4,
+            ThirdByte = 8,
+            All = IntValue | ByteValue | SecondByte | ThirdByte
+        }
+
         private int intValue;
 
         private byte byteValue;
@@ -16,6 +31,8 @@
         private byte secondByte;
 
         private byte thirdByte;
+
+        private RecordFields readFields;
 
         public IntByteRecord(oqlhxv parent, oqlhwq context)
             : base(parent, context, (oqlhxe)oqlkwl.mkhgyn(32))
@@ -28,6 +45,9 @@
 
         protected override void ywqlty(oqlhnf reader)
         {
+            // Every pass starts without marks, so values left over from an earlier pass do not
+            // count as read by this one. The values themselves are kept until they are replaced.
+            readFields = RecordFields.None;
             // This byte is read before the loop, so it is always consumed first, whatever path the
             // state values below take.
             ByteValue = reader.ReadByte();
@@ -60,8 +80,10 @@
                                 selector = oqlkwl.mkhgyn(13);
                                 continue;
                             case 183:
-                                // Each read case stores one value and moves field on; the value
-                                // field ends up with after the XOR below decides the next read.
+                                // Each read case stores one value and moves field on. The property
+                                // setter marks the value as read, which happens only once the
+                                // reader has returned it. The value field ends up with after the
+                                // XOR below decides the next read.
                                 switch (field)
                                 {
                                     case -186:
@@ -80,6 +102,8 @@
                                         field = oqljpd.ltwhwc(96);
                                         break;
                                     case -182:
+                                        // Returning sets no mark of its own: IsComplete goes by
+                                        // the values stored, not by having got here.
                                         return;
                                     default:
                                         block = 3 ^ oqlkwl.mkhgyn(248);
@@ -117,10 +141,53 @@
             }
         }
 
-        internal int IntValue { get => intValue; private set => intValue = value; }
-        internal byte ByteValue { get => byteValue; private set => byteValue = value; }
-        internal byte SecondByte { get => secondByte; private set => secondByte = value; }
-        internal byte ThirdByte { get => thirdByte; private set => thirdByte = value; }
+        internal int IntValue
+        {
+            get => intValue;
+            private set
+            {
+                intValue = value;
+                readFields |= RecordFields.IntValue;
+            }
+        }
+
+        internal byte ByteValue
+        {
+            get => byteValue;
+            private set
+            {
+                byteValue = value;
+                readFields |= RecordFields.ByteValue;
+            }
+        }
+
+        internal byte SecondByte
+        {
+            get => secondByte;
+            private set
+            {
+                secondByte = value;
+                readFields |= RecordFields.SecondByte;
+            }
+        }
+
+        internal byte ThirdByte
+        {
+            get => thirdByte;
+            private set
+            {
+                thirdByte = value;
+                readFields |= RecordFields.ThirdByte;
+            }
+        }
+
+        // The values stored by the latest pass of ywqlty, also when that pass ended in an exception.
+        internal RecordFields ReadFields => readFields;
+
+        // The values the latest pass did not store; their properties hold a default or an older value.
+        internal RecordFields MissingFields => RecordFields.All & ~readFields;
+
+        internal bool IsComplete => readFields == RecordFields.All;
 
     }
 }
